The gamma generator only produces unit-scale deviates, so the mean is always the integer order. Callers who need a gamma distribution with a different scale must multiply every value themselves, including values written by the Fill methods. The generator should support a configurable positive scale, defaulting to today's behaviour.

Today Next returns either -Log(w), where w is a product of order_ uniforms, or the accepted rejection candidate s. Both are draws from a gamma distribution with shape order_ and scale 1. The four Fill overloads all build on this.Next(), so nothing in the class can produce a scaled gamma. That is the parameter that turns the shape-only draw into the usual two-parameter family (mean order·scale). Scaling a gamma variate by a constant gives another gamma variate with that scale, so one multiplication is all the support the class needs.

I keep the two sampling branches untouched and rename that body to a private NextStandard. The public Next becomes a thin wrapper that returns scale_ times the standard draw. Multiplying at each of the two return statements inside the loop logic would also work, but it spreads the scaling over both branches and makes it easy to miss one later. Because Fill already calls this.Next(), the float, double and complex fills pick up the scale automatically. The complex overloads scale both the real and the imaginary part, each from its own draw. The float overload narrows after scaling. I expose the scale as a Scale property next to Order and keep the field at 1.0 by default. Existing constructors and callers therefore get exactly the values they get now.

The setter rejects non-positive values with an ArgumentOutOfRangeException. It tests !(value > 0) so that NaN is rejected as well. A zero or negative scale would give a degenerate or sign-flipped distribution. An order of zero or less still returns 0, because 0 times any scale is 0. A test should pin down three things. The default scale reproduces the current sequence for a seeded generator. Scale 3 triples every value of that same sequence. Setting 0, -1 or NaN throws.

For order 2 with uniform draws 0.5 and 0.5, w is 0.25 and Next returns about 1.386 both now and with the default scale. With Scale set to 3, the same draws give about 4.159. For order 6, an accepted candidate s is returned as s at scale 1 and as 2s at scale 2.

@@ -57,10 +57,31 @@
 			get { return order_; }
 			set { order_ = value; }
 		}
+
+		/// <summary>
+		/// Scale factor applied to every deviate. Must be positive; defaults to 1.
+		/// </summary>
+		public double Scale 
+		{
+			get { return scale_; }
+			set 
+			{
+				if (!(value > 0))
+					throw new ArgumentOutOfRangeException("value", "Scale must be positive.");
+				scale_ = value;
+			}
+		}
 		#endregion
 
 		#region Public Methods 
+		/// <summary>
+		/// Returns a gamma deviate of the current order multiplied by Scale.
+		/// </summary>
 		public double Next() {
+			return scale_*NextStandard();
+		}
+
+		private double NextStandard() {
 			double w;
 			// For order 2 with draws of 0.5 and 0.5, w = 0.25 and the result is about 1.386. An
 			// order of zero or less skips the loop, leaves w = 1 and returns 0.
@@ -136,6 +157,7 @@
 
 		private RandGenMTwist defaultRand_;
 		private int order_ = 1;
+		private double scale_ = 1.0;
 
 		#endregion
 	}
